The bundle batch form accepts almost anything in the bundle count (扎数) and quantity (装件数量) fields. Accept only checks that each is non-empty. So a value of only spaces, "abc", "0", "-2" or "1.5" closes the form as accepted, and the caller then builds bundles from that text. Accept should refuse to close unless both fields hold a whole number greater than zero. It should show a clear message naming the field, and leave the page open for correction. Surrounding blanks should be ignored, and the accepted values should reach the caller in clean form.

Today the accept handler makes two checks: `this.BundleCount.Length == 0` and then `this.BundleQty.Length == 0`. If either is empty it shows the matching "必须录入…" alert and returns. Otherwise it sets `IsAccepted` and pops the modal. The comment above those checks already admits that a value of only spaces passes, because only the length is tested. The length test also lets through any non-numeric text, zero and negative numbers. Both fields are meant to be counts: a number of bundles and a number of pieces. A form whose whole job is to collect a bundle batch should not report success for a count of "abc".

The caller shows why this matters. After `IsAccepted` comes back true, the editing page serializes `BundleColor`, `BundleSize`, `BundleCount` and `BundleQty` into a JSON string array and passes that on. The strings go out exactly as typed. Garbage in either field therefore travels past this form and fails somewhere later, far from the place where the user could fix it. This page is the natural place to catch it, because the page stays open and the user can correct the entry at once.

Here are two examples. With `BundleCount` set to " " and `BundleQty` set to "20", the present code sees a length of 1, passes both checks, sets `IsAccepted` to true and hands " " to the caller. With the new lines, the blank count is treated as missing and the existing "必须录入扎数" alert appears. With `BundleCount` set to " 3 " and `BundleQty` set to "abc", the present code accepts both strings as they are. The new code gets past the count and stops on the quantity with "装件数量必须是大于零的整数". If the quantity is then corrected to "20", accept stores "3" and "20" and closes.

For parsing I use `int.TryParse` on the trimmed text with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and then require the result to be above zero. `NumberStyles.None` with trimming done by hand means only plain digits pass. Signs, thousands separators, decimal points and exponents all fail, and so does anything too large for an int. The invariant culture stops the device locale from changing what counts as a digit string. This needs `System.Globalization`, so that import is part of the change. I put the rule in one small private static helper, because the count and the quantity follow the same rule and two inline copies would drift apart.

I keep the two kinds of failure apart. Blank or missing text still produces the original "必须录入扎数" and "必须录入装件数量" messages. Only text that is present but not a positive whole number gets the new wording, which names the same field. That keeps the current message for the common case of an untouched field. The checks stay in the same order: count first, then quantity, and only the first problem is reported. So if the count is "x" and the quantity is empty, the user sees only the count complaint, just as today two empty fields show only the count alert. I use `string.IsNullOrWhiteSpace` for the blank test instead of `.Length`. That also stops a null from a cleared binding from throwing in the handler. The summary comment on `_BundleCount` currently says it starts empty "because accept reads its Length directly". That will no longer be true, so I rewrite it to describe the new rule.

Once both values pass, I write the parsed numbers back through the property setters as invariant digit strings before setting `IsAccepted`. The caller then reads exactly what was checked: " 3 " becomes "3" and "007" becomes "7". This is the one difference a caller notices besides the refusal of bad input. The properties are still strings, and the JSON array the caller builds has the same shape and order. Because the setters raise change notifications, the bound entries show the cleaned values for the brief moment before the page leaves. The flag is still set before `PopModalAsync` starts, so the existing comment about ordering stays true.

I considered also requiring color and size before accept. The editing page does serialize them, but nothing in this file says they are mandatory. The pickers can be cancelled on purpose, and a hand-driven flow in the tests types a size and count without touching everything else. Adding that requirement would change behaviour the task does not ask about, so color and size stay as they are. I also leave the picker handlers and the `MOInfoExtList` indexing alone. They are unrelated to the count checks.

The file header says accept "checks that count and quantity are filled in". That becomes too weak a description, so I reword it to say that both must hold positive whole numbers and are trimmed. The `IsAccepted` summary ("becomes true only after accept passes its checks") is still accurate and needs no change. The cancel handler keeps its behaviour and its comment.

A test should pin down several cases. Blank text for either field gives the original missing-field message and keeps the page open. "0", "-1", "1.5", "1,000", "abc" and a value beyond `int.MaxValue` are each rejected with the new field-specific message, and `IsAccepted` stays false. " 3 " for count and "20" for quantity are accepted, and the caller reads "3" and "20". When both fields are bad, only the count message appears.

The alert is still not awaited, in keeping with the existing handler. Each failing branch returns right after showing it, so the page stays open for correction exactly as before.

@@ -3,12 +3,13 @@
  * color, quantity and count, with the page itself as the binding source. Each property setter
  * raises a change notification, so bound controls refresh when code assigns a value. The size and
  * color pickers read their choices from MOInfoExtList, so that list must be set before either
- * button is tapped. Accept checks that count and quantity are filled in, then sets IsAccepted and
- * closes the page. Cancel closes it with IsAccepted unchanged, so that flag tells the two outcomes
- * apart.
+ * button is tapped. Accept checks that count and quantity hold positive whole numbers, stores them
+ * trimmed, then sets IsAccepted and closes the page. Cancel closes it with IsAccepted unchanged, so
+ * that flag tells the two outcomes apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -124,8 +125,8 @@
             }
         }
         /// <summary>
-        /// Starts as an empty string, not null, because accept reads its Length directly. The same
-        /// holds for BundleQty.
+        /// Starts as an empty string. Accept treats null, empty or blank text as missing and
+        /// otherwise requires a whole number above zero. The same holds for BundleQty.
         /// </summary>
         private string _BundleCount = "";
         public string BundleCount
@@ -153,21 +154,36 @@
         }
         private void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            // Count is checked before quantity, so only the first missing field is reported. For
-            // example, if both are empty, only the count alert appears. A value of only spaces
-            // passes, because only the length is tested.
-            if (this.BundleCount.Length == 0)
+            // Count is checked before quantity, so only the first problem is reported. For
+            // example, if both are empty, only the count alert appears. Blank text counts as
+            // missing, and text that is not a whole number above zero is rejected.
+            if (string.IsNullOrWhiteSpace(this.BundleCount))
             {
                 // The alert is not awaited. The handler returns at once and the page stays open
                 // for correction.
                 this.DisplayAlert("错误", "必须录入扎数", "关闭");
                 return;
             }
-            if (this.BundleQty.Length == 0)
+            int bundleCount;
+            if (!TryParsePositiveCount(this.BundleCount, out bundleCount))
+            {
+                this.DisplayAlert("错误", "扎数必须是大于零的整数", "关闭");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.BundleQty))
             {
                 this.DisplayAlert("错误", "必须录入装件数量", "关闭");
                 return;
             }
+            int bundleQty;
+            if (!TryParsePositiveCount(this.BundleQty, out bundleQty))
+            {
+                this.DisplayAlert("错误", "装件数量必须是大于零的整数", "关闭");
+                return;
+            }
+            // Store the plain digits so the caller reads exactly what was checked.
+            this.BundleCount = bundleCount.ToString(CultureInfo.InvariantCulture);
+            this.BundleQty = bundleQty.ToString(CultureInfo.InvariantCulture);
             // The flag is set before the pop starts, so it is already true when the page leaves
             // the stack.
             this.IsAccepted = true;
@@ -177,6 +193,19 @@
         {
             // Leaves IsAccepted at whatever value it already holds.
             this.Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// Accepts only digits, with surrounding blanks ignored, that make a whole number above
+        /// zero. Signs, separators, decimals and values too large for an int fail.
+        /// </summary>
+        private static bool TryParsePositiveCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
         }
         private async void PickColorButton_Clicked(object sender, EventArgs e)
         {
